When overtime-collect applications are recalculated for a date range, the first employee whose balance is too small ends the work for everybody left in that group, day or hour. Colleagues with enough balance then keep their old applications. A shortfall should stop only that employee's remaining applications in the group, even if applications are then handled employee by employee. The requesting user should still get the balance warning.

The recalculation splits the pending applications into day collects and hour-based ones, then walks each group as one flat sequence. When the overtime service answers with TheBalanceIsTooSmallToCollectThisAmountForOvertime, the loop sets isDayGroupError and breaks out of the group. The collect request is built from application.OwnerId, so the shortfall most likely concerns that one employee, yet the break ends the run for every owner who comes later. The loop is cut at the wrong boundary: it should end at the employee, not at the group.

Take day collects in the order A1, A2, B1, where employee A is short and B has plenty. Today A1 is cancelled and cannot be collected again, the loop breaks, and both A2 and B1 stay as they were. Under the new loops A1 meets the same fate and A2 is still left alone, but B1 is cancelled and collected again. With A1, B1, A2 and only B short, today A2 is never reached; afterwards A1 and A2 are both handled before B1 runs short.

I regroup the applications by OwnerId in memory and let the outer loop walk employees, so the existing break lands exactly where it should. The alternative is to keep a set of owners who ran short and skip them at the top of each iteration, but that needs extra state in two loops to express what the nesting already says. Replacing the break with a continue would be worse: an application is cancelled before its collect is attempted, so a short employee could lose every remaining application instead of one. Flattening with SelectMany first keeps the nesting at two levels, and the bodies of the loops can stay as they are.

Some consequences are worth accepting knowingly. Applications are now processed employee by employee instead of in the order the query returned them, although GroupBy keeps that order within one employee. Because the run goes on, several short employees can each end up with one cancelled application that is not collected again, where today a group stops after the first. That is the price of reaching everyone else. The day and hour groups remain separate, so a shortfall among day collects still does not keep the same employee's hour-based ones from being tried. Hour-based applications lacking a start or end time are still skipped. The shared flag is still set on any shortfall, so the balance warning does not depend on which employee caused it.

A test should use two owners in the day group, have the overtime service report the too-small balance for the first, and check that the second owner's application is collected while the first owner's next one is not cancelled. The hour group deserves the same case, since its loop is separate. Both should also expect the warning toast, and a run without shortfalls should still touch every eligible application exactly once.

@@ -163,9 +163,15 @@
                 .GroupBy(x => x.ApplicationId == overTimeConfig.DayCollectApplicationId)
                 .ToListAsync(cancellationToken);
             var isDayGroupError = false;
-            foreach (var groupApplication in applications.Where(x => x.Key))
-            {
-                foreach (var application in groupApplication)
+            // Day collects are worked through employee by employee, because every collect is made
+            // for the application's owner. A too-small balance therefore ends only that owner's
+            // run, and the applications of all other employees are still recalculated.
+            foreach (var ownerApplications in applications
+                         .Where(x => x.Key)
+                         .SelectMany(x => x)
+                         .GroupBy(x => x.OwnerId))
+            {
+                foreach (var application in ownerApplications)
                 {
                     // The application is first cancelled with a fixed reason text. Only when
                     // Cancel reports success is the change committed and the day collect
@@ -176,9 +182,9 @@
                         var result = await _userApplicationOvertimeService.CollectOvertimeDayAsync(companyId,
                             new ApplicationOvertimeCollectDayDto(application.OwnerId,
                                 application.StartDate.ToDateOnly()), true, cancellationToken);
-                        // A too-small balance stops the rest of this group and later turns into a
-                        // warning toast. Any other failed result is neither reported nor stops the
-                        // loop.
+                        // A too-small balance leaves the rest of this employee's day collects
+                        // untouched and later turns into a warning toast. Any other failed result
+                        // is neither reported nor stops the loop.
                         if (result.Failed && result.FirstError == UserApplicationOvertimeErrors.TheBalanceIsTooSmallToCollectThisAmountForOvertime)
                         {
                             isDayGroupError = true;
@@ -188,9 +194,13 @@
                 }
             }
 
-            foreach (var groupApplication in applications.Where(x => !x.Key))
-            {
-                foreach (var application in groupApplication)
+            // Hour and holiday-hour collects are split by employee in the same way.
+            foreach (var ownerApplications in applications
+                         .Where(x => !x.Key)
+                         .SelectMany(x => x)
+                         .GroupBy(x => x.OwnerId))
+            {
+                foreach (var application in ownerApplications)
                 {
                     // Hour-based collects need both times to rebuild the request, so applications
                     // missing either one are skipped and stay uncancelled.
@@ -204,6 +214,8 @@
                                 application.StartTime.Value, application.EndTime.Value), true, cancellationToken);
                         if (result.Failed && result.FirstError == UserApplicationOvertimeErrors.TheBalanceIsTooSmallToCollectThisAmountForOvertime)
                         {
+                            // Only this employee's remaining hour-based collects are left out; the
+                            // next employee's are still processed.
                             // This shares the flag with the day group, so a too-small balance in
                             // either group leads to the same warning toast.
                             isDayGroupError = true;
